The startup splash has no way to dismiss itself. Whoever shows it must also remember to close it later, and if that step is skipped or delayed, a borderless, topmost window sits in the middle of the screen over everything else. We want to be able to create the splash with a display time, in milliseconds, after which it closes on its own. That time should count from when the splash first appears, not from when it is constructed. Creating it without a time must keep today's behaviour exactly, and a time that is zero or negative should be rejected.

Right now the form is a passive picture. The parameterless constructor only calls InitializeComponent, which docks a PictureBox showing the splash resource, removes the border, control box, icon and taskbar entry, centres the form on screen and sets TopMost to true. Nothing in the class ever closes it. Because the control box is gone, the border is gone and there is no taskbar entry, the user cannot dismiss it either. Getting rid of it depends entirely on the code that created it. The startup code creates it with a plain new Splash(), and that code probably closes it again at some later point. Every caller has to repeat that bookkeeping, and a window that stays on top forever is an unpleasant result if it is forgotten.

I want an opt-in self-closing mode: a second constructor that takes a display time in milliseconds. The existing constructor must stay exactly as it is. The startup code and the test that wraps new Splash() in a using block both depend on it, and neither should see a timer or any change in behaviour. So the new constructor is an addition, and a null timer field means "no automatic close". Apart from the new constructor and a small read-only DisplayMilliseconds property, the class has no new public surface. The property reports the configured time, or 0 when there is none, so tests and callers can tell which mode a splash is in.

For the timer itself I use System.Windows.Forms.Timer. It ticks on the UI thread, so calling Close from its Tick handler is safe with no marshalling. A System.Threading or System.Timers timer would need Invoke and a new import for no benefit. I write the type fully qualified because the file already imports several namespaces and I don't want any doubt about which Timer is meant. I also construct it with the components container. That field is declared and already disposed in Dispose(bool), but it is currently always null. Creating the container in the new constructor and passing it to the timer means the existing Dispose path releases the timer with no new cleanup code. The comment in Dispose stays true, but I'll extend it to say the close timer lives there.

The timing has to count from when the form is shown, not from construction. A caller may build the splash, do some work, and only then call Show. If the timer started in the constructor, part or all of the display time could pass before the splash was visible, and a short splash might flash or never appear. Overriding OnShown solves this: it runs once, the first time the form is displayed. I call the base implementation first so Shown handlers still fire, then start the timer if there is one. The Tick handler stops the timer before calling Close, so a slow close can never lead to a second tick.

Validation goes at the top of the new constructor, before InitializeComponent. That way a bad value fails fast without building the picture box and loading resources. Timer.Interval would throw for a value below 1 anyway, but its message and parameter name would point at the timer rather than at the argument the caller actually passed. So I throw ArgumentOutOfRangeException for the parameter displayMilliseconds, including the rejected value. I call InitializeComponent directly instead of chaining to this(), because chaining would run the designer code before the check.

Some edge cases. If the caller closes a modeless splash before the timer fires, closing disposes the form, which disposes components and the timer with them, so no tick arrives afterwards. If the splash is shown modally, Close ends the dialog and the timer is already stopped. If the timer closes the splash first and the caller later calls Close as it does today, the form is already disposed. Whether that second call is harmless in every case still has to be checked, so callers that switch to the timed constructor should probably test IsDisposed before closing. A splash that is never shown never starts its timer and behaves like today's, apart from holding an idle timer that Dispose releases.

Two examples. Under the present lines, new Splash() gives a form that stays up until someone closes it, with components null. Under the new lines, that same call still leaves closeTimer null and components null, DisplayMilliseconds reads 0, and nothing closes the form on its own. new Splash(1500) gives a form whose timer has Interval 1500 and whose DisplayMilliseconds reads 1500. The timer is not running until the form is shown, and it closes the form about one and a half seconds after that. new Splash(0) or new Splash(-5) throws ArgumentOutOfRangeException naming displayMilliseconds and never reaches InitializeComponent.

The header comment at the top of the file says the constructor builds the form and Dispose releases it. With two constructors that is no longer the whole story, so I'll reword it to cover both and to mention the timed close. The remaining comments describe the picture box and the form's appearance, and those stay as they are.

A test should pin down three things. The parameterless constructor still reports DisplayMilliseconds as 0 and can be disposed inside a using block as before. The timed constructor reports the value it was given. Zero and negative values throw ArgumentOutOfRangeException. Checking the actual close on tick needs a message loop, so that part is better left to a manual check at startup.

@@ -1,7 +1,8 @@
 /*
  * Shows the startup image in a borderless form that stays on top at the center of the screen and
- * has no taskbar entry. The constructor builds it through InitializeComponent, and Dispose
- * releases it.
+ * has no taskbar entry. Both constructors build it through InitializeComponent, and Dispose
+ * releases it. The constructor taking a display time also closes the form by itself once that
+ * many milliseconds have passed after it is first shown.
  */
 using System;
 using System.Drawing;
@@ -23,23 +24,66 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// Closes the form once the display time has elapsed; null when the splash stays up until
+    /// the caller closes it.
+    /// </summary>
+    private System.Windows.Forms.Timer closeTimer = null;
     #endregion
 
     #region Constructors
     public Splash() {
       InitializeComponent();
     }
+
+    /// <summary>
+    /// Creates a splash that closes itself the given number of milliseconds after it is first
+    /// shown.
+    /// </summary>
+    /// <param name="displayMilliseconds">How long the splash stays visible; must be positive.</param>
+    public Splash( int displayMilliseconds ) {
+      if ( displayMilliseconds <= 0 ) {
+        throw new ArgumentOutOfRangeException( "displayMilliseconds", displayMilliseconds,
+          "The display time must be a positive number of milliseconds." );
+      }
+      InitializeComponent();
+      components = new System.ComponentModel.Container();
+      closeTimer = new System.Windows.Forms.Timer( components );
+      closeTimer.Interval = displayMilliseconds;
+      closeTimer.Tick += new EventHandler( closeTimer_Tick );
+    }
     #endregion
 
+    /// <summary>
+    /// The time in milliseconds the splash stays up after it is first shown, or 0 when it only
+    /// closes when the caller closes it.
+    /// </summary>
+    public int DisplayMilliseconds {
+      get { return closeTimer == null ? 0 : closeTimer.Interval; }
+    }
+
     protected override void Dispose( bool disposing ) {
-      // Components are disposed only on an explicit Dispose call, not during finalization; the
-      // base form is disposed in both cases.
+      // Components, which hold the close timer when one was created, are disposed only on an
+      // explicit Dispose call, not during finalization; the base form is disposed in both cases.
       if( disposing ) {
         if ( components != null ) {
           components.Dispose();
         }
       }
       base.Dispose( disposing );
+    }
+
+    protected override void OnShown( EventArgs e ) {
+      base.OnShown( e );
+      // The display time counts from the moment the splash becomes visible.
+      if ( closeTimer != null ) {
+        closeTimer.Start();
+      }
+    }
+
+    private void closeTimer_Tick( object sender, EventArgs e ) {
+      closeTimer.Stop();
+      Close();
     }
 
     #region Windows Form Designer generated code
